When a player's attack ends, the particle effects on the held item keep the full attack fade and inertia through the whole follow-through, then jump to the normal settings in a single frame. With sliders set far apart, a torch flame visibly snaps just as the arm comes to rest.

The effects should ease from the attack settings back to the normal ones across the follow-through. A slider left at zero should ease towards the game's own inheritance strength. The wind-up and the attack itself keep the full attack settings, and the follow-through stays the same length.

The choice between the two slider pairs is a plain yes or no today. Tick asks Swinging about the holder and hands either the attack slider or the normal slider to Plugin.Adjusted, once for fade and once for inertia. Swinging stays true while the time since the attack was last seen is at most FollowThrough, which its declaration puts at 0.35 seconds. Nothing marks how far into that window the player is, so the last frame of it is treated exactly like the middle of the blow, and the next frame is treated as rest.

An example shows the jump. Take a normal fade of 20, an attack fade of 100, and an attack last seen at t=10.0. At 10.175 the present lines give a fade of 100, at 10.34 still 100, and at 10.36 it is 20. With a share that falls in a straight line from one to zero across the window, 10.175 gives a share of one half and a fade of 60, 10.34 gives about 22, and 10.36 gives 20. The end points stay where they are; only the path between them changes.

I leave Swinging as a yes or no, because the diagnostics and the tests call it that way and its answer is still right. The share is a separate question built on top of it: zero when Swinging says no, otherwise one minus the elapsed part of the follow-through. Shortening the window would only move the snap earlier, and smoothing the measured speed would not help, since the step comes from switching sliders. While the attack runs, Swinging refreshes Seen on each call, so the elapsed time is zero and the share is one.

The wind-up needs care. Started stamps Seen when a start is accepted, but InAttack probably does not turn true until a little later. Judged by elapsed time alone, the share would begin to fall during that gap and then leap back to one, which is a new flicker in place of the old one. So the per-player Swing entry also remembers that a start is still waiting for its attack to be seen, and the share is held at one until Swinging first sees the attack running. If the attack never shows up, Swinging turns false after the same window and the share is zero, just as the attack sliders are dropped today.

Inertia has a trap that fade does not. A fade of zero really means no change, but an inertia of zero means that the captured inheritance applies. Easing the bare percentage towards zero would fade the movement out and then jump to whatever the system had at first. Suppose normal inertia is 0, attack inertia is 100, and the system was captured inheriting with a multiplier of 0.5. Halfway through, the present line writes 1; easing only the percentage would write 0.5 and carry on towards 0 before jumping back up to 0.5. If the zero slider stands for the captured multiplier, the halfway value is 0.75 and the easing lands on 0.5. A system that did not inherit counts as zero.

The inheritance mode cannot be eased, since it is one value or another. While any inertia is blended in, the mode stays Initial as it is now, and the captured mode returns only when the blended percentage reaches zero. If the captured mode differs, a small change of character can remain at that moment, though not a jump in strength. The blended percentage decides only whether inertia is active, which holds as long as the sliders are never negative, as percentages probably are not.

I write the blend as a weighted sum of both sides. At a share of zero or one it gives back exactly the normal or the attack value, with no rounding left over, so the present check for both values being zero keeps working once they are floats. It also means that a player at rest or in mid-attack gets the same slider values as before.

Tests should pin the fade at the last sight of the attack, halfway through the follow-through and just after it, and check that an accepted start keeps the full attack value before the attack is seen running. Another should use a system that already inherits velocity, with normal inertia at zero, and check the halfway multiplier. A last one should set the attack sliders to zero with the normal ones raised, because the easing has to work upwards as well.

@@ -5,7 +5,8 @@
  * AttachItem on a hand joint registers each system under the item with its current values, and the
  * hand-equip methods drop an item's systems once the hand holds a different object. A successful
  * StartAttack stamps the player's time in a weak per-player table, which Swinging reads to choose
- * the attack sliders over the normal ones. Tick measures each effect's speed from its change of
+ * the attack sliders over the normal ones; AttackShare eases them back over the follow-through.
+ * Tick measures each effect's speed from its change of
  * position over Time.deltaTime and writes the chosen fade and inertia into the system's modules.
  * Reattach restores and rebuilds the dictionary from what hands hold now, so changed settings take
  * effect on items already held.
@@ -67,6 +68,11 @@
             /// follow-through.
             /// </summary>
             internal float Seen = float.NegativeInfinity;
+            /// <summary>
+            /// True from an accepted start until the attack is first seen running, so the wind-up
+            /// is not mistaken for a follow-through.
+            /// </summary>
+            internal bool Starting;
         }
 
         /// <summary>
@@ -110,15 +116,38 @@
             if (player.InAttack() && !player.IsDrawingBow())
             {
                 swing.Seen = Time.time;
+                swing.Starting = false;
                 return true;
             }
             return Time.time - swing.Seen <= FollowThrough;
         }
 
+        // How much the attack sliders count against the normal ones: 1 from the wind-up to the end
+        // of the attack, then falling evenly to 0 at the end of the follow-through.
+        static float AttackShare(Player player)
+        {
+            if (!Swinging(player) || !swings.TryGetValue(player, out Swing swing)) return 0f;
+            if (swing.Starting) return 1f;
+            return 1f - Mathf.Clamp01((Time.time - swing.Seen) / FollowThrough);
+        }
+
+        // A weighted sum, so a share of 0 or 1 gives exactly the normal or the attack value.
+        static float Blend(float normal, float attack, float share) => normal * (1f - share) + attack * share;
+
+        // The multiplier an inertia slider stands for; at zero that is the captured inheritance.
+        static float Inherited(Effect effect, int inertia)
+        {
+            if (inertia != 0) return inertia / 100f;
+            return effect.Inherits ? effect.InheritMultiplier : 0f;
+        }
+
         internal static void Started(Humanoid attacker)
         {
             // Only players get an entry, and without one Swinging can never return true.
-            if (attacker is Player player) swings.GetOrCreateValue(player).Seen = Time.time;
+            if (!(attacker is Player player)) return;
+            Swing swing = swings.GetOrCreateValue(player);
+            swing.Seen = Time.time;
+            swing.Starting = true;
         }
 
         // Learns the effects under an item that equipment attached to a player's hand.
@@ -201,9 +230,12 @@
                 // 0.02 s gives 5 m/s. A zero delta gives 0 instead of a division by zero.
                 effect.Speed = delta > 0f ? (position - effect.Position).magnitude / delta : 0f;
                 effect.Position = position;
-                bool attack = Swinging(effect.Holder);
-                int fade = Plugin.Adjusted(attack ? Plugin.AttackFade : Plugin.ParticleFade);
-                int inertia = Plugin.Adjusted(attack ? Plugin.AttackInertia : Plugin.ParticleInertia);
+                float share = AttackShare(effect.Holder);
+                float fade = Blend(Plugin.Adjusted(Plugin.ParticleFade), Plugin.Adjusted(Plugin.AttackFade), share);
+                int normalInertia = Plugin.Adjusted(Plugin.ParticleInertia);
+                int attackInertia = Plugin.Adjusted(Plugin.AttackInertia);
+                // Zero only when no slider that counts at this moment asks for inertia.
+                float inertia = Blend(normalInertia, attackInertia, share);
                 // With both sliders at zero, the entry is restored at once, so turning them off
                 // gives back Valheim's values on the next Tick.
                 if (fade == 0 && inertia == 0)
@@ -236,9 +268,10 @@
                     // Only newly born particles take the movement; they are never tied to it afterwards.
                     inherit.enabled = true;
                     inherit.mode = ParticleSystemInheritVelocityMode.Initial;
-                    // The percentage becomes a multiplier, so 100 gives the full movement and 50
-                    // gives half.
-                    inherit.curveMultiplier = inertia / 100f;
+                    // Each percentage becomes a multiplier, so 100 gives the full movement and 50
+                    // gives half. A slider at zero stands for the captured multiplier, so easing
+                    // towards it ends at Valheim's strength.
+                    inherit.curveMultiplier = Blend(Inherited(effect, normalInertia), Inherited(effect, attackInertia), share);
                 }
                 effect.Adjusted = true;
             }
